The wrapper for the shape-to-nested-map type is harder to read and maintain than it should be. `Assign` mixes raw allocation, cleanup and null handling with a nested native call. `Bound`, `ChangeFind` and the iterator's `ChangeValue` each spell out the same null check through a temporary. `Size` and the iterator's `More` contain bare byte offsets in pointer arithmetic, and `Assign` has a bare allocation size. Please simplify these members, so that the repeated steps and the assumptions about native layout are each stated once. Public signatures, results, native call order and exception behaviour must stay exactly as they are.

`Assign` is the hardest member to read here. Its body allocates a block, constructs a native map in it, frees the block if construction throws, performs two native assignments nested in one expression, and finally decides whether there is anything to wrap. Only the two assignments are what the method is really about. The rest is the mechanics of obtaining an empty native map, and it takes up most of the body.

The order of events in `Assign` matters, so I pin it down before moving anything. `OcctModule.Allocate(32u)` runs first. `Construct` runs only when the block is not null, and a throw from it leads to `OcctModule.Free(memory)` and a rethrow. Only after that does the inner module call assign `theOther` into this map, and the outer call then assigns that result into `copy`. A failed construction therefore leaves this map untouched, and that has to remain true.

I separate the two concerns by giving allocation and construction a private static method of their own, `NewNativeMap`. It returns null when the allocator yields null, and it returns the constructed pointer otherwise. The `try` needs to cover only the `Construct` call, because nothing else in the old `try` block can throw. With an early return for the null block, the pre-initialised `copy` variable is no longer needed.

The nested assignment becomes two statements. The existing comment has to explain which call is the inner one and which the outer one, and that is a sign that the expression is too dense. With a local named `assigned`, the code reads in execution order: `theOther` goes into this map first, and the result of that goes into the new block. The argument `copy` is a plain local, so evaluating it before or after the inner call makes no difference. I reword the comment to speak of the first and second call.

The null allocation case deserves a concrete check. Suppose `Allocate` returns null. Today `copy` stays null, this map still receives the contents of `theOther`, the module's `Assign` is still called with a null destination, and the method returns null if that call comes back. With the new body, `NewNativeMap` returns null, the same two module calls run with the same arguments, and the final conditional yields null. It would be tempting to return early there, but that would skip the assignment into this map, which is a change in behaviour and not a simplification.

The throwing case works out the same way. If `Construct` throws, `NewNativeMap` frees the block and rethrows with a bare `throw`, so the original exception reaches the caller just as it does now. The exception leaves `Assign` before either module assignment is reached. If `Allocate` itself throws, there is no block to free, and the call sits outside the `try` both before and after the change.

The second source of noise is the wrapping of returned pointers. `Bound`, `ChangeFind` and `ChangeValue` all declare `__result0`, set it in an `if` and `else` pair, and return it. `ChangeFind` and `ChangeValue` go further and are identical from the null check onwards, including the cast to `NativeShapeListDataMap*`. I move that shared tail into `WrapStoredMap`, which takes the pointer already cast and returns either null or the wrapper.

I deliberately do not route `Bound` through `WrapStoredMap`. It passes `__retVal` to the constructor without a cast, while the other two members cast first. The types are probably the same, but the difference in the code makes me unwilling to merge them for the sake of one line. `Bound` becomes a single conditional return with the same constructor argument it passes now. That removes its temporary and leaves no doubt about which overload is picked.

For the same reason `WrapStoredMap` declares its parameter as `NativeShapeListDataMap*` and calls the constructor with exactly that type. The static type of the argument is what the cast gives today, so overload resolution cannot change. Who owns the pointer is decided by that constructor. I keep that out of this refactor, and I do not let the comment on the method claim anything about ownership.

The third problem is the layout knowledge. `Size` reads an `int` at byte 20 of the native map, `More` reads one at byte 12 of the native iterator, and `Assign` asks for a 32-byte block. These numbers have to agree with the native side, yet they sit in three unrelated method bodies. Somebody adapting the wrapper to a changed native layout would have to go looking for them. I collect them as `NativeMapSize`, `CountOffset` and `IteratorMoreOffset` under one comment that says what they depend on.

The two reads also share their pointer arithmetic, so `ReadInt32` does that in one place. It takes a `void*`, which both the map pointer and the iterator pointer convert to implicitly. `Iterator` is nested in the map class, so it can use the private static members of the enclosing type directly. An alternative is to replace the reads with module calls, but I have no basis for assuming that such calls exist, and the direct read is clearly a deliberate choice.

With values, if the four bytes at offset 20 hold 3, the present `Size` returns 3, and `ReadInt32(_NativeInstance, CountOffset)` reads the same address and also returns 3. For `More`, a 0 at offset 12 gives false and a 5 gives true. A negative value such as -1 also gives true, because the comparison is `!= 0` and not `> 0`. I keep that comparison at the call site, so that the method only reads and does not interpret.

In every member I touch, `GC.KeepAlive(this)` stays after the last native access made through `_NativeInstance`. In `Size` and `More` that means the value is still read into `ret` before the `KeepAlive` call, and only then returned. Collapsing those bodies into a single return expression would look shorter, but the wrapper would no longer be held across the read. In `ChangeFind` and `ChangeValue` the wrapping happens after `KeepAlive`, as it does today.

No caller should notice any of this, since all the new members are private and no public signature moves. A test for `Assign` should check that the target and the returned map both report the size of the source, and that the returned object is a separate wrapper. Another should bind one shape, confirm that `Size` gives 1, step an iterator until `More` turns false, and confirm that `ChangeFind` and `ChangeValue` return a map for that shape. The allocation failure paths are hard to provoke against the real native module, so for those I rely on comparing the order of calls as above.

@@ -20,6 +20,45 @@
 
     public NativeShapeListMap* NativeInstance => _NativeInstance;
 
+    // Native layout this wrapper depends on. These values have to match the native types.
+    // Size in bytes of the block a native map is constructed in.
+    private const uint NativeMapSize = 32u;
+    // Byte offset of the element count, an int, in a native map.
+    private const int CountOffset = 20;
+    // Byte offset in a native iterator of an int that is nonzero while elements remain.
+    private const int IteratorMoreOffset = 12;
+
+    // Allocates a block and constructs an empty native map in it. Returns null when the allocator
+    // returns null, and frees the block when the construction throws.
+    private static NativeShapeListMap* NewNativeMap()
+    {
+        var memory = (NativeShapeListMap*)OcctModule.Allocate(NativeMapSize);
+        if (memory == null) return null;
+        try
+        {
+            return BRepFill_DataMapOfShapeDataMapOfShapeListOfShapeModule.Construct(memory);
+        }
+        catch
+        {
+            OcctModule.Free(memory);
+            throw;
+        }
+    }
+
+    // Wraps the pointer to a nested map that ChangeFind or the iterator's ChangeValue obtained.
+    // A null pointer gives null.
+    private static TopTools_DataMapOfShapeListOfShape WrapStoredMap(NativeShapeListDataMap* storedMap)
+    {
+        if (storedMap == null) return null;
+        return new TopTools_DataMapOfShapeListOfShape(storedMap);
+    }
+
+    // Reads an int at a byte offset of a native instance without a module call.
+    private static int ReadInt32(void* nativeInstance, int offset)
+    {
+        return *(int*)((byte*)nativeInstance + offset);
+    }
+
     public void Exchange(BRepFill_DataMapOfShapeDataMapOfShapeListOfShape theOther)
     {
         BRepFill_DataMapOfShapeDataMapOfShapeListOfShapeModule.Exchange(_NativeInstance, theOther._NativeInstance);
@@ -28,24 +67,13 @@
 
     public BRepFill_DataMapOfShapeDataMapOfShapeListOfShape Assign(BRepFill_DataMapOfShapeDataMapOfShapeListOfShape theOther)
     {
-        var memory = (NativeShapeListMap*)OcctModule.Allocate(32u);
-        NativeShapeListMap* copy = null;
-        try
-        {
-            if (memory != null)
-                copy = BRepFill_DataMapOfShapeDataMapOfShapeListOfShapeModule.Construct(memory);
-        }
-        catch
-        {
-            OcctModule.Free(memory);
-            throw;
-        }
-        // The inner call assigns theOther into this map. The outer call copies that result into
+        var copy = NewNativeMap();
+        // The first call assigns theOther into this map. The second call copies that result into
         // the new block, so this map and the returned one end up with the same contents.
-        BRepFill_DataMapOfShapeDataMapOfShapeListOfShapeModule.Assign(copy, BRepFill_DataMapOfShapeDataMapOfShapeListOfShapeModule.Assign(_NativeInstance, theOther._NativeInstance));
+        var assigned = BRepFill_DataMapOfShapeDataMapOfShapeListOfShapeModule.Assign(_NativeInstance, theOther._NativeInstance);
+        BRepFill_DataMapOfShapeDataMapOfShapeListOfShapeModule.Assign(copy, assigned);
         GC.KeepAlive(this);
-        if (copy == null) return null;
-        return new BRepFill_DataMapOfShapeDataMapOfShapeListOfShape(copy);
+        return copy == null ? null : new BRepFill_DataMapOfShapeDataMapOfShapeListOfShape(copy);
     }
 
     public void ReSize(System.Int32 N)
@@ -65,10 +93,7 @@
     {
         var __retVal = BRepFill_DataMapOfShapeDataMapOfShapeListOfShapeModule.Bound(_NativeInstance, theKey.NativeInstance, theItem.NativeInstance);
         GC.KeepAlive(this);
-        TopTools_DataMapOfShapeListOfShape __result0;
-        if (__retVal == null) __result0 = null;
-        else __result0 = new TopTools_DataMapOfShapeListOfShape(__retVal);
-        return __result0;
+        return __retVal == null ? null : new TopTools_DataMapOfShapeListOfShape(__retVal);
     }
 
     public System.Boolean UnBind(TopoDS_Shape theKey)
@@ -86,17 +111,12 @@
     {
         var __retVal = BRepFill_DataMapOfShapeDataMapOfShapeListOfShapeModule.ChangeFind(_NativeInstance, theKey.NativeInstance);
         GC.KeepAlive(this);
-        TopTools_DataMapOfShapeListOfShape __result0;
-        if (__retVal == null) __result0 = null;
-        else __result0 = new TopTools_DataMapOfShapeListOfShape((NativeShapeListDataMap*)__retVal);
-        return __result0;
+        return WrapStoredMap((NativeShapeListDataMap*)__retVal);
     }
 
     public System.Int32 Size()
     {
-        // Reads the count at byte offset 20 of the native instance without a module call, so this
-        // ties the wrapper to that layout.
-        var ret = *(int*)((byte*)_NativeInstance + 20);
+        var ret = ReadInt32(_NativeInstance, CountOffset);
         GC.KeepAlive(this);
         return ret;
     }
@@ -116,8 +136,7 @@
 
         public System.Boolean More()
         {
-            // An int at byte offset 12 is nonzero while elements remain.
-            var ret = *(int*)((byte*)_NativeInstance + 12) != 0;
+            var ret = ReadInt32(_NativeInstance, IteratorMoreOffset) != 0;
             GC.KeepAlive(this);
             return ret;
         }
@@ -136,10 +155,7 @@
         {
             var __retVal = BRepFill_DataMapOfShapeDataMapOfShapeListOfShapeModule.IteratorChangeValue(_NativeInstance);
             GC.KeepAlive(this);
-            TopTools_DataMapOfShapeListOfShape __result0;
-            if (__retVal == null) __result0 = null;
-            else __result0 = new TopTools_DataMapOfShapeListOfShape((NativeShapeListDataMap*)__retVal);
-            return __result0;
+            return WrapStoredMap((NativeShapeListDataMap*)__retVal);
         }
     }
 }
